Some values in the user settings file are plainly wrong, yet they are accepted and stored as something else. A fractional setting written with a decimal comma, such as 0,25, is read as 25. An enum setting given as a number that belongs to no member is stored as that meaningless value. Both should count as invalid values, like an unknown enum name, so that the user gets the usual warning and the setting keeps what it had. Commas in fractional settings are then refused altogether, including as thousands separators. Member names, numbers that do belong to a member, and values with a decimal point must keep working.

Parse turns the text of a settings line into a value of the property's type, and the only way it can say that the text is bad is to throw. Two of its branches fail to throw for text that has no sensible reading. The enum branch returns whatever Enum.Parse gives, and the last branch hands bool, int, long and float alike to Convert.ChangeType with the invariant culture. In both cases the result has the right type, so nothing later can tell that the user wrote something else.

The float case is the more harmful one, because it looks so innocent. With the invariant culture the comma is the group separator, and the float conversion behind Convert.ChangeType allows group separators without checking that the groups have three digits. So "ClusterLatency = 0,25" gives 25, a hundred times what was meant, and "0,5" gives 5. Anyone whose locale writes a decimal comma can make this slip. The integer conversions do not allow group separators, so "1,000" for an int is already refused; float is the odd one out.

The enum case comes from Enum.Parse accepting any number that fits the underlying type. "RendererSelection = 42" presumably has no member behind it, yet today it comes back as a RenderingMethodEnum with the value 42. The sample count lookup compares RendererSelection with Fast and takes the accurate count for anything else, so that typo quietly picks the accurate limit. RenderEngine goes into a switch when the renderer API is chosen, and an engine value with no name can hardly match a useful case there.

For floats I call float.Parse with NumberStyles.Float and the invariant culture. That style keeps the sign, the decimal point, the exponent and surrounding blanks, and leaves out only the thousands separator. "0.25" therefore still gives 0.25, while "0,25" throws FormatException. Replacing the comma with a point would be friendlier at first sight, but "1,000" would then turn from 1000 into 1, which is the same kind of silent misreading. Refusing is the only answer that never guesses. The price is that a file with "1,000" for a float setting, which reads as 1000 today, now has that value refused.

For enums the obvious check is Enum.IsDefined, but it says no to a combination of flags even when every part has a name. Whether any of the enum types used here carries the Flags attribute still has to be checked, and I do not want the settings reader to depend on it. Instead I look at what ToString gives: a member name, or a list of names for a flags combination, when the value can be named, and the bare number otherwise. A C# identifier starts with a letter or an underscore, and a number never does, so the first character decides. Testing for a letter rather than for a digit also spares me the question of which minus sign a negative number gets.

Refusing every numeric enum text would match the documented "enums by member name" more strictly, but a file that gives a member by its number works today and has a clear meaning, so I leave that alone. A zero for which the enum has no member is refused like any other nameless number.

The new refusal uses FormatException. Convert.ChangeType already throws that for malformed bool and number text, so Load very likely handles it as an invalid value and goes on with the next line; it needs no new exception type. The comment that describes nameless numbers as accepted becomes false and has to change with the code, as does the summary that sends float through Convert.ChangeType. The class summary should also tell users that fractions take a decimal point.

A test should load a file with "ClusterLatency = 0,25" and expect the value of a fresh UserSettings, next to the existing expectation of 0.25f for a valid latency. A second should give RendererSelection a number without a member and expect the default. Two more should pin what stays: a lower-case member name, and the number of an existing member, both still giving that member.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The user's rendering settings, read from a plain settings file: one "Name = Value" a line
-    /// (# starts a comment), names as the properties, enums by member name, lists separated by ';'.
+    /// (# starts a comment), names as the properties, enums by member name, lists separated by ';',
+    /// fractions with a decimal point ("0.25"; a comma makes the value invalid).
     /// A missing file or name keeps the default.
     /// </summary>
     public class UserSettings : IUserSettings, IViewportViewModel
@@ -199,8 +200,9 @@
 
         /// <summary>
         /// Chooses the conversion by the property's type. Strings come first, then enums, then
-        /// StringCollection, and everything else (bool, int, long, float) goes through
-        /// Convert.ChangeType.
+        /// StringCollection, then float, and everything else (bool, int, long) goes through
+        /// Convert.ChangeType. Text that is no valid value of the type throws, so that Load can
+        /// skip the line instead of storing a value the user did not mean.
         /// </summary>
         private static object Parse(Type type, string text)
         {
@@ -213,10 +215,16 @@
 
             if (type.IsEnum)
             {
-                // Matches member names ignoring case, so "fast" gives Fast. Enum.Parse also
-                // accepts a number, which becomes that enum value even when no member has it.
-                // Unknown names throw ArgumentException.
-                return Enum.Parse(type, text, true);
+                // Matches member names ignoring case, so "fast" gives Fast. Unknown names throw
+                // ArgumentException. Enum.Parse also accepts any number, so one that belongs to
+                // no member has to be rejected here.
+                var value = Enum.Parse(type, text, true);
+                if (!HasMemberName(value))
+                {
+                    throw new FormatException(string.Format("{0} has no member for {1}", type.Name, text));
+                }
+
+                return value;
             }
 
             if (type == typeof(StringCollection))
@@ -228,10 +236,29 @@
                 return list;
             }
 
-            // The invariant culture fixes '.' as the decimal point on every machine, so "0.5"
-            // reads as a half. Bool takes only "true" or "false", in any case. "3000000000" for an
-            // int throws OverflowException.
+            if (type == typeof(float))
+            {
+                // The invariant culture fixes '.' as the decimal point on every machine, so "0.5"
+                // reads as a half. NumberStyles.Float leaves out the thousands separator, which
+                // Convert.ChangeType would allow: it reads "0,5" as 5.
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // Bool takes only "true" or "false", in any case. "3000000000" for an int throws
+            // OverflowException.
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether an enum value can be written with member names. ToString gives the name, or the
+        /// list of names for a combination of flags, and falls back to the bare number otherwise.
+        /// Enum.IsDefined would reject the combinations.
+        /// </summary>
+        private static bool HasMemberName(object enumValue)
+        {
+            // Names start with a letter or an underscore, numbers with a digit or a sign.
+            var first = enumValue.ToString()[0];
+            return char.IsLetter(first) || first == '_';
         }
 
         /// <summary>
